Conversion settings for raster output and for the other formats can only be given by calling setters on a live native parameter object, one value at a time. A program that converts many documents with the same settings has to repeat the whole list of calls for each object, and it has nothing of its own to store, pass around or inspect. Callers should be able to describe the settings once, without a native object, and put them onto any number of parameter objects. Settings that were not specified must leave the native value alone. The existing setters must keep working as they do now.

The two parameter classes are thin wrappers. As the header comment says, a caller creates or wraps the object and then calls the setters in any order, and each setter pushes one value straight to the native object through KsApiLink. The comment also says that the setters keep no managed copy, so the native object is the only record of what was set.

That works for a single conversion, but it ties the settings to one live object. If I want the same raster settings on three parameter objects, I have to run the same setter calls three times. There is no managed value that I can build from a configuration, hand to another method or look at before the conversion starts. To avoid repeating the list, a program has to write its own helper that takes a parameter object and makes the calls.

What is missing is a plain managed description of the settings that exists without a native handle. I want one such type per parameter class, because the two sets of values are different: RasterConvertOptions for IRasterConvertParameters and AdditionConvertOptions for IAdditionConvertParameters. Each parameter class then gets an ApplyOptions method that sends the described values to its own native object.

The important decision is how to represent a setting that the caller did not mention. With plain bool, double and enum properties, an untouched property would be false, 0 or the enum value 0, and ApplyOptions could not tell that apart from a deliberate choice. It would then overwrite whatever the native object starts with. I do not know those native starting values, so I must not replace them silently. Every value property is therefore nullable, and null means that nothing is sent.

A concrete case shows the difference. Suppose a caller wants Scale 2.0 and GreyScale false on three raster objects. Today that is SetScale(2.0) and SetGreyScale(false) on each object, so the caller writes or loops over six calls. With the new type, the caller fills in Scale = 2.0 and GreyScale = false once and calls ApplyOptions on each of the three objects. Each ApplyOptions call makes exactly those two setter calls, and the other ten raster settings are left alone. GreyScale is still sent although it is false, because a bool? that holds false is not null.

The second case is an empty description. ApplyOptions with a new RasterConvertOptions that has nothing filled in makes no setter call at all, so the native object stays as it was. If the properties were not nullable, the same call would push all twelve raster values, including a Scale of 0. That outcome is the reason I accept the slightly heavier property types.

The strings in AdditionConvertOptions follow the same rule, with one consequence that needs stating. The comment on the string setters says that a null or empty name is not checked there, so SetConfigurationName(null) hands null on to KsApiLink. In the options type null already means "not specified", so ApplyOptions never sends a null string. An empty string is a real value and is sent. A caller who really needs to pass null can still call the setter directly, and I extend the comment on the string setters to say so.

I considered recording each value inside the setters instead, so that a parameter object could report what had been set and pass it to another one. I reject that because it would create a second record beside the native state. The managed record could go stale as soon as the native object changed by any other route, and the caller would still need a native object before describing anything. A separate options object makes no claim about the native state, so it cannot contradict it.

I also considered making the setters return the object so that calls could be chained. That shortens a single sequence of calls, but it gives nothing to reuse. It would also change the signature of every public setter, which breaks assemblies already compiled against the void versions. Adding new types and a new method leaves the existing signatures as they are.

ApplyOptions should go through the public setters and not call KsApiLink itself. The int casts for the enums and the passing of the application reference then stay in one place, and a value sent through the options reaches the native side exactly as it does through a direct call. The header comment allows any order, so I keep the simple rule that ApplyOptions follows the order in which the options type declares its properties.

Some limits follow from this design, and the comments should state the ones that a caller could trip over. ApplyOptions reads the options once and does not keep them, so changing a property afterwards has no effect until the options are applied again. It also does not reset anything: if one description sets GreyScale to true and a second one leaves it null, applying both to the same object leaves GreyScale true. If a setter throws halfway through, the values sent before it remain on the native object, just as they would in a handwritten sequence of calls.

I add no validation of the values. The setter for the configuration file name returns nothing, and its comment says that a rejected name cannot be detected there, so ApplyOptions cannot report a rejection either. Inventing limits for the scale or the angle in the options type would be guesswork about what the native object accepts. A null options argument fails with a NullReferenceException at the first property access, before anything has been sent, and I think that is acceptable in a wrapper this thin.

Existing callers are not affected. SaveAsToRasterFormat and ConvertToAdditionFormat still take the parameter objects, and wrapping the result of GetConverterParameters in an IRasterConvertParameters works as before. ApplyOptions is simply one more thing to call between creating the object and converting. What I still have to check is that neither the base class nor the other parts of these partial classes already declare an ApplyOptions member. I think a clash is unlikely.

The tests should pin down the null rule first, because everything else depends on it. The options types can be checked without a native object: every property of a new instance must be null. With a real converter, a raster conversion configured through ApplyOptions should give the same output as one configured with the matching setters, and that test should include a setting that is explicitly false. Another useful test applies one description to two parameter objects and expects equal results. For the other formats, a test should apply options with only Author filled in to an object whose comment was set earlier, and check that the comment survives.

@@ -4,11 +4,34 @@
  * setter pushes one value straight to the native object through KsApiLink, with enums passed as
  * their int values. The setters keep no managed copy, so the native object's state is the only
  * record of what was set.
+ *
+ * RasterConvertOptions and AdditionConvertOptions describe the same values without a native object.
+ * ApplyOptions sends the specified ones through the setters and does not keep the options object.
  */
 using System.Collections.Generic;
 
 namespace ksapi;
 
+/// <summary>
+/// Describes raster output settings independently of a native object, so one description can be
+/// applied to any number of parameter objects. A null member means "not specified".
+/// </summary>
+public sealed class RasterConvertOptions
+{
+    public ksRasterFormatEnum? RasterFormat { get; set; }
+    public ksColorBPPEnum? ColorBPP { get; set; }
+    public bool? GreyScale { get; set; }
+    public double? Scale { get; set; }
+    public ksObjectColorTypeEnum? ColorType { get; set; }
+    public bool? OnlyThinLine { get; set; }
+    public bool? SaveWorkArea { get; set; }
+    public ksMultiPageOutputEnum? MultiPageOutput { get; set; }
+    public bool? Uncompressed { get; set; }
+    public bool? ReturnResultAsArrayBytes { get; set; }
+    public bool? TrimToFormat { get; set; }
+    public bool? ImageAsReference { get; set; }
+}
+
 public partial class IRasterConvertParameters : IKompasAPIObject
 {
     /// <summary>
@@ -79,6 +102,58 @@
     {
         KsApiLink.IRasterConvertParameters_SetImageAsReference(_kompasApp.GetReference(), _self, imageAsReference);
     }
+    /// <summary>
+    /// Sends every specified member of the options through the matching setter. Null members are
+    /// skipped, so the native object keeps its current value for them; nothing is reset.
+    /// </summary>
+    public void ApplyOptions(RasterConvertOptions options)
+    {
+        if (options.RasterFormat is { } format)
+            SetRasterFormat(format);
+        if (options.ColorBPP is { } bpp)
+            SetColorBPP(bpp);
+        if (options.GreyScale is { } greyScale)
+            SetGreyScale(greyScale);
+        if (options.Scale is { } scale)
+            SetScale(scale);
+        if (options.ColorType is { } colorType)
+            SetColorType(colorType);
+        if (options.OnlyThinLine is { } onlyThinLine)
+            SetOnlyThinLine(onlyThinLine);
+        if (options.SaveWorkArea is { } saveWorkArea)
+            SetSaveWorkArea(saveWorkArea);
+        if (options.MultiPageOutput is { } multiPage)
+            SetMultiPageOutput(multiPage);
+        if (options.Uncompressed is { } uncompressed)
+            SetUncompressed(uncompressed);
+        if (options.ReturnResultAsArrayBytes is { } returnResultBytes)
+            SetReturnResultAsArrayBytes(returnResultBytes);
+        if (options.TrimToFormat is { } trimToFormat)
+            SetTrimToFormat(trimToFormat);
+        if (options.ImageAsReference is { } imageAsReference)
+            SetImageAsReference(imageAsReference);
+    }
+}
+
+/// <summary>
+/// Describes the settings for the other formats in the same way as RasterConvertOptions does for
+/// raster output. A null member means "not specified"; an empty string is a value and is sent.
+/// </summary>
+public sealed class AdditionConvertOptions
+{
+    public ksKOMPASConverterEnum? Format { get; set; }
+    public bool? TopologyIncluded { get; set; }
+    public ksTextExportFormEnum? TextExportForm { get; set; }
+    public double? Step { get; set; }
+    public double? Angle { get; set; }
+    public double? Length { get; set; }
+    public bool? StitchSurfaces { get; set; }
+    public bool? NeedCreateComponentsFiles { get; set; }
+    public string ConfigurationName { get; set; }
+    public string Author { get; set; }
+    public string Organization { get; set; }
+    public string Comment { get; set; }
+    public string ConfigurationFileName { get; set; }
 }
 
 public partial class IAdditionConvertParameters : IKompasAPIObject
@@ -131,7 +206,8 @@
     }
     /// <summary>
     /// String setters hand the managed string to KsApiLink as is; a null or empty name is not
-    /// checked here.
+    /// checked here. ApplyOptions never sends a null string, so passing null on purpose takes a
+    /// direct call to the setter.
     /// </summary>
     public void SetConfigurationName(string name)
     {
@@ -155,4 +231,37 @@
         // detected through this method.
         KsApiLink.IAdditionConvertParameters_SetConfigurationFileName(_kompasApp.GetReference(), _self, fileName);
     }
-}
+    /// <summary>
+    /// Sends every specified member of the options through the matching setter. Null members are
+    /// skipped, so the native object keeps its current value for them; nothing is reset.
+    /// </summary>
+    public void ApplyOptions(AdditionConvertOptions options)
+    {
+        if (options.Format is { } format)
+            SetFormat(format);
+        if (options.TopologyIncluded is { } topologyIncluded)
+            SetTopologyIncluded(topologyIncluded);
+        if (options.TextExportForm is { } textExportForm)
+            SetTextExportForm(textExportForm);
+        if (options.Step is { } step)
+            SetStep(step);
+        if (options.Angle is { } angle)
+            SetAngle(angle);
+        if (options.Length is { } length)
+            SetLength(length);
+        if (options.StitchSurfaces is { } stitchSurfaces)
+            SetStitchSurfaces(stitchSurfaces);
+        if (options.NeedCreateComponentsFiles is { } needCreateComponentsFiles)
+            SetNeedCreateComponentsFiles(needCreateComponentsFiles);
+        if (options.ConfigurationName is { } configurationName)
+            SetConfigurationName(configurationName);
+        if (options.Author is { } author)
+            SetAuthor(author);
+        if (options.Organization is { } organization)
+            SetOrganization(organization);
+        if (options.Comment is { } comment)
+            SetComment(comment);
+        if (options.ConfigurationFileName is { } configurationFileName)
+            SetConfigurationFileName(configurationFileName);
+    }
+}
